Bulk adding and bulk deleting of fills always put the whole list into one database command, so the command text grows with the list and the caller has no say in it. Large lists can then run into command size or timeout limits. Let whoever sets up the fill repository cap how many fills go into one command, for both bulk operations, with longer lists sent in consecutive parts. Without a cap, everything must work as it does today. A negative cap should be rejected. Document that a capped operation can stop partway, leaving earlier parts applied.

AddFills hands the complete list to Helper.GetAddSql, gets one string back and runs it with one ExecuteNonQuery call. DeletFills does the same with Helper.DeleteListSql. The comments say what those strings hold: for adding, a delete of every listed id followed by an insert per model; for deleting, a single statement with every id in its "in (...)" list. Both strings therefore grow with the number of models, and nothing in either method bounds them.

That is fine for a handful of rows, but it is a poor fit for long lists. Databases and their drivers commonly limit the size of a command or the number of items in an expression, and a command timeout applies to the call as a whole. A caller who hits such a limit can only cut up the list by hand before each call. The repository is the better place for that, because it is the class that decides to put everything into one command.

I want the cap to be a property on the repository, MaxFillsPerCall, and not an extra parameter on the two methods. The class implements IFillDao, and code that works through that interface would never reach an overload that exists only here. A property can be set once where the repository is created and then covers both bulk methods. It also leaves construction alone: the program creates the class with new FillAdoRepository() and also obtains it through Get<FillAdoRepository>(), so the parameterless constructor has to keep working. If that second route hands out a shared instance, which I still have to check, the cap applies to everyone who uses it.

The default is 0, meaning no cap. I prefer that to picking a number, because any positive default would silently change how existing long lists are sent. A single call probably succeeds or fails more nearly as a unit than several calls do, and I don't want to take that away from anyone who has not asked for it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake and the error does not surface later in a bulk call.

The splitting itself goes into one private iterator, SplitForCalls, which both methods loop over. When the cap is 0, or the list has no more models than the cap, it yields the very list it was given. Otherwise it yields consecutive parts in list order. Its elements are typed IList of fill, the same type the two helper methods receive now, so the SQL building needs no change at all.

Take five fills with ids a to e and a cap of 2. Under the present lines AddFills builds one string for all five and makes one call. Under the new lines the start index runs 0, 2, 4, so the parts are a and b, then c and d, then e alone, each with its own delete and inserts, in three calls. With the cap left at 0, or set to 5, the comparison sends the original list through in one piece, and the call is the same as today's.

An empty list deserves a moment, because a loop written carelessly would skip the helper altogether. Here a count of 0 is never greater than the cap, so the iterator yields the empty list once, and the helper and ExecuteNonQuery are each called once, just as they are now. Whatever that does today, it keeps doing. A null list with no cap also still reaches the helper, since the check for 0 comes first and the count is not read.

The real cost of splitting is partial completion. If the second of three calls throws, the first part is already stored or deleted and the third is never sent. I could try to wrap the parts in a transaction, but that depends on how the base class handles its connection, and one long transaction would bring back some of the weight the cap is meant to avoid. Repeating the whole operation is reasonable anyway: adding replaces rows with the same ids, and deleting ids that are already gone removes nothing further. I state the behaviour in the comment on AddFills, where a reader will look for it.

There is one subtler difference when a list repeats an id. In a single call the delete comes first and both inserts follow it, so the two rows meet, which probably violates the key. If the cap puts the duplicates into different parts, the later part deletes the earlier row and inserts its own, so the last one wins. That only happens with a cap set, and the comment's remark that each part deletes and inserts only its own ids covers it. I see no reason to look for duplicates here.

Three comments need attention. The one on AddFills says the whole batch goes out in one call, and the one on DeletFills promises a single statement; both stop being true once a cap is set, so they have to describe the split as well. The header at the top of the file sums up the class's batch work and should mention the new limit too.

Tests should first keep what is already pinned: adding f1 and f2, then adding f1 again with type 7, leaves two rows with f1 at type 7. The same sequence should hold with a cap of 1, where the first add takes two calls. Beyond that, I would add five fills with a cap of 2 and expect all five back, delete them under the same cap and expect none, and check that setting the cap to -1 throws while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Stores fill rows through the generic AdoRepository and adds batch insert and delete built as raw
  * SQL by FillAdoRepositoryHelper. Single-row methods use the base class. AddOrUpdateFill combines
- * the TryGetFill lookup with either Update or Add, keyed on id.
+ * the TryGetFill lookup with either Update or Add, keyed on id. MaxFillsPerCall can limit how many
+ * rows one batch command carries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +15,57 @@
 {
     public class FillAdoRepository : AdoRepository<fill>, IFillDao
     {
+        /// <summary>
+        /// Largest number of fills that AddFills and DeletFills put into one ExecuteNonQuery call.
+        /// 0, the default, means no limit: the whole list goes out in a single call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxFillsPerCall
+        {
+            get { return maxFillsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxFillsPerCall must be 0 or greater.");
+                }
+                maxFillsPerCall = value;
+            }
+        }
+        int maxFillsPerCall = 0;
+
         public void AddFill(DorlaTo.Model.Database.fill f)
         {
             this.Add(f);
         }
 
         /// <summary>
-        /// The helper's SQL first deletes every listed id and then inserts each model. The whole
-        /// batch is sent in one ExecuteNonQuery call, so existing rows with those ids are replaced.
+        /// The helper's SQL first deletes every listed id and then inserts each model, so existing
+        /// rows with those ids are replaced. The list is sent in one ExecuteNonQuery call unless
+        /// MaxFillsPerCall splits it. Each part then deletes and inserts only its own ids, and a
+        /// failure leaves the parts sent before it in place.
         /// </summary>
         public void AddFills(IList<DorlaTo.Model.Database.fill> models)
         {
-            string sql = Helper.GetAddSql(models);
-            int ret = this.ExecuteNonQuery(sql);
+            foreach (var part in SplitForCalls(models))
+            {
+                string sql = Helper.GetAddSql(part);
+                int ret = this.ExecuteNonQuery(sql);
+            }
         }
 
         /// <summary>
-        /// Builds a single "delete ... where id in (...)" statement covering every model's id.
+        /// Builds a single "delete ... where id in (...)" statement covering every model's id, or
+        /// one such statement per part when MaxFillsPerCall splits the list. As in AddFills, a
+        /// failure leaves the parts sent before it applied.
         /// </summary>
         public void DeletFills(IList<DorlaTo.Model.Database.fill> models)
         {
-            string sql = Helper.DeleteListSql(models);
-            int ret = this.ExecuteNonQuery(sql);
+            foreach (var part in SplitForCalls(models))
+            {
+                string sql = Helper.DeleteListSql(part);
+                int ret = this.ExecuteNonQuery(sql);
+            }
         }
 
         public void DeleteFill(DorlaTo.Model.Database.fill f)
@@ -96,5 +126,23 @@
         /// Builds the raw SQL text that AddFills and DeletFills execute.
         /// </summary>
         FillAdoRepositoryHelper Helper = new FillAdoRepositoryHelper();
+
+        /// <summary>
+        /// Yields the list itself when it fits into one call, otherwise consecutive parts of at
+        /// most MaxFillsPerCall fills in list order.
+        /// </summary>
+        IEnumerable<IList<DorlaTo.Model.Database.fill>> SplitForCalls(IList<DorlaTo.Model.Database.fill> models)
+        {
+            int size = MaxFillsPerCall;
+            if (size == 0 || models.Count <= size)
+            {
+                yield return models;
+                yield break;
+            }
+            for (int start = 0; start < models.Count; start += size)
+            {
+                yield return models.Skip(start).Take(size).ToList();
+            }
+        }
     }
 }
